Counting a status effect down always takes exactly one use. That is wrong when one ability spends several stacks at once. A multistrike attack into a Shielded enemy can have two or three strikes blocked in the same result, one shield each, yet Shielded only drops by one afterwards. The enemy keeps shields it has already spent. Martyr has the same limit: it drops one stack per call, however many hits landed.

Callers should be able to count an effect down by several uses in one call. There should also be a direct way to spend exactly the shields an ability result used. Today's single-use calls must behave as they do now.

ApplyStatusEffect is the only place in this class where a stored status effect is lowered on its holder. It finds the stored effect and grants Temperance armor once if the effect is Temperance. It returns early for Pinpoint-kept effects, removes flag effects outright, and otherwise does `stored.Value -= 1`, removing the effect at 0 or below. The amount is fixed at one. ApplyMartyr only forwards to it, and its doc says Martyr is used once each time the holder takes damage.

Hit spends shields while building the result. A strike is blocked while `StatusValue(target, StatusEffectType.Shielded) > entry.UsedShieldCount`, and each block raises `entry.UsedShieldCount`. Hits and HitsFromStacks loop Hit once per strike, so one result can block several strikes. The after-cast state probably counts Shielded down with a single ApplyStatusEffect call for the enemy, which spends one stack.

Here is an example. The enemy has Shielded 3 and the hero plays a damage card with multistrike 2. Both strikes pass the check (3 > 0, then 3 > 1), so UsedShieldCount ends at 2 and both are blocked. The count-down then leaves Shielded at 2, although two shields were used. If the enemy has Shielded 1 and the hero strikes three times, the check blocks only the first strike (1 > 0, then 1 > 1 fails). UsedShieldCount is 1 and the single count-down removes the effect, which is correct. So the gap only appears when more than one shield was used.

I want ApplyStatusEffect to take an optional number of uses, defaulting to 1, placed after the optional result parameter. Every existing call, positional or with the result, compiles and behaves the same. With `uses` at 1, the decrement is `stored.Value -= 1` exactly as today. The Temperance grant runs once, because `Math.Min(1, Math.Max(1, (int)stored.Value))` is 1. A value below 1 makes the call do nothing and return false, matching how the method already treats "nothing to spend". A negative count must never raise a stack.

The per-type rules stay as they are for any count. Pinpoint-kept effects still return true untouched, and flag effects are still removed whole, since they have no counter to lower. For counted effects, the stack drops by the number of uses and the existing `<= 0` check removes it, so overshooting is harmless. Temperance grants its armor once per use, but never more often than the stack could be used. With Temperance 2 and three uses there are two grants, and the effect is then removed. I grant in a loop rather than multiplying one grant, because GetTemperanceArmor reads CurrentArmor, which the previous grant has just changed. That is the same sequence that repeated single calls would produce today.

I considered making the Shielded count-down read UsedShieldCount inside ApplyStatusEffect whenever a result is passed. That would change what current callers get: the after-cast call already passes the result, and Martyr callers do too. The method's doc also promises the result is not needed for the count-down. Instead, I add a separate public method that takes a character and a result. It looks up that character's entry, takes its UsedShieldCount, and counts Shielded down by that many. It returns false when no shield was used. Callers that want the exact count can switch to it, and nothing else moves.

That lookup must not use GetCharacterAbilityResult as it stands, because that method appends an empty entry when the character has none. Merely asking how many shields were used would then add a target to the result. IsADmgDealingAbility and anything iterating CharactersAbilityResult would see an extra row. So I split the search out into a private helper that only finds an entry. GetCharacterAbilityResult calls it first and creates an entry only on a miss. Its observable behaviour is unchanged: same match on `entry.Target.Character`, same first-match order, same creation and append.

ApplyMartyr gets the same optional count, defaulting to 1, so a caller can spend one Martyr stack per hit taken instead of calling in a loop. Its doc changes to say it is used once per hit, and once when no count is given. The ApplyStatusEffect doc has to describe the count: Temperance granting per use, one stack per use, the false return for fewer than one use, and the unchanged notes on flags and Pinpoint.

Tests should pin down several things. A default call still drops a counted effect by exactly one. Three uses on Value 2 remove it and return true. A count of 0 or -1 returns false and leaves the value alone. Pinpoint keeps Blur for any count. A flag effect is removed regardless of count. For shields, build a result whose entry for the enemy has UsedShieldCount 2 with Shielded 3 stored, and expect 1 left. A result with no entry for the character must return false and must not gain an entry, which guards the split from GetCharacterAbilityResult.

@@ -206,15 +206,16 @@
         }
 
         /// <summary>
-        /// Uses the character's status effect once: Temperance first grants its armor, then the stack
-        /// drops by 1 (removed at 0); effects without a counter are removed; Pinpoint keeps Bleeding,
-        /// Blur and Weak. False, with nothing changed, for no character, a dead one, or one without it.
+        /// Uses the character's status effect a number of times (once by default): Temperance first
+        /// grants its armor on each use the stack allows, then the stack drops by 1 per use (removed at
+        /// 0); effects without a counter are removed; Pinpoint keeps Bleeding, Blur and Weak. False,
+        /// with nothing changed, for no character, a dead one, one without it, or fewer than one use.
         /// The ability result is not needed for the count-down.
         /// </summary>
         public static bool ApplyStatusEffect(Character character, StatusEffectType statusEffectType,
-            AbilityResult abilityResult = null)
-        {
-            if (character == null || character.CurrentHp <= 0)
+            AbilityResult abilityResult = null, int uses = 1)
+        {
+            if (character == null || character.CurrentHp <= 0 || uses < 1)
             {
                 return false;
             }
@@ -227,7 +228,11 @@
 
             if (statusEffectType == StatusEffectType.Temperance)
             {
-                character.ApplyArmorChange(GetTemperanceArmor(character));
+                int grants = Math.Min(uses, Math.Max(1, (int)stored.Value));
+                for (int i = 0; i < grants; i++)
+                {
+                    character.ApplyArmorChange(GetTemperanceArmor(character));
+                }
             }
 
             if (_pinpointKept.Contains(statusEffectType) && HasStatus(character, StatusEffectType.Pinpoint))
@@ -241,7 +246,7 @@
                 return true;
             }
 
-            stored.Value -= 1;
+            stored.Value -= uses;
             if (stored.Value <= 0)
             {
                 character.RemoveStatusEffect(stored);
@@ -270,11 +275,22 @@
         }
 
         /// <summary>
-        /// Martyr is used once each time its holder takes damage (one stack, see ApplyStatusEffect).
-        /// </summary>
-        public static void ApplyMartyr(Character character, AbilityResult abilityResult)
-        {
-            ApplyStatusEffect(character, StatusEffectType.Martyr, abilityResult);
+        /// Martyr is used once for each hit its holder takes (one stack per hit, once when no count is
+        /// given, see ApplyStatusEffect).
+        /// </summary>
+        public static void ApplyMartyr(Character character, AbilityResult abilityResult, int hits = 1)
+        {
+            ApplyStatusEffect(character, StatusEffectType.Martyr, abilityResult, hits);
+        }
+
+        /// <summary>
+        /// Counts the character's Shielded down by the stacks the ability result used to block strikes
+        /// (see ApplyStatusEffect). False when the result used none; the result itself is not changed.
+        /// </summary>
+        public static bool ApplyUsedShields(Character character, AbilityResult abilityResult)
+        {
+            int used = FindCharacterAbilityResult(abilityResult, character)?.UsedShieldCount ?? 0;
+            return used > 0 && ApplyStatusEffect(character, StatusEffectType.Shielded, abilityResult, used);
         }
 
         /// <summary>
@@ -309,12 +325,10 @@
                 return null;
             }
 
-            foreach (var entry in result.CharactersAbilityResult)
-            {
-                if (entry.Target != null && entry.Target.Character == character)
-                {
-                    return entry;
-                }
+            var found = FindCharacterAbilityResult(result, character);
+            if (found != null)
+            {
+                return found;
             }
 
             var created = new CharacterAbilityResult { Target = character };
@@ -941,6 +955,27 @@
             return best;
         }
 
+        /// <summary>
+        /// The entry of this character in the result, without adding one; null when it has none.
+        /// </summary>
+        private static CharacterAbilityResult FindCharacterAbilityResult(AbilityResult result, Character character)
+        {
+            if (result == null || character == null)
+            {
+                return null;
+            }
+
+            foreach (var entry in result.CharactersAbilityResult)
+            {
+                if (entry.Target != null && entry.Target.Character == character)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
         private static Character GetOpponent(Character character)
         {
             var battle = Battle;
